The string lookups are meant to return the value they are called on whenever the lookup yields nothing usable, so that receiver acts as the caller's default. When the service hands back null, for example for a customer whose column is empty, that null goes straight back to the caller. Code that wrote "".GetDbVal(...) expecting a string can then fail later. CheckSivug trips over this itself: such a customer ends up in the exception path and writes a misleading error log entry.

A null result should fall back to the receiver in all three string lookups. CheckSivug should quietly answer false for a customer without a sivug list.

The three string overloads of GetDbVal follow the same pattern as the other typed lookups. They assign the service result straight to Self inside a try and return Self after the catch. The class comment and the summary on the string group promise that the receiver is the default: failure returns it, so "".GetDbVal(...) yields an empty string. That promise only covers exceptions. If AsStringViaInt, AsStringViaString or AsStringLederman return null without throwing, Self becomes null and the caller's default is lost.

For int, long, bool and double this question does not arise, because those service calls return value types. Only the string path can carry a null back, so the fix belongs to the string overloads alone.

There is a sign in this file that a null result is possible. The comment inside CheckSivug already reckons with it: it says a null result would throw at Split and land in the catch. I take it that the service probably returns null for a NULL column or a missing row. That still has to be checked on the service side, but the guard is harmless either way.

Consider a customer with custid 5 whose sivug column holds no value, and suppose the service returns null for it. Today CheckSivug(5, "7") gets null back from GetDbVal, and Sivugim.Split(',') throws a NullReferenceException. The catch logs "ServGet Exception6 Was Thrown" with the null-reference message, plus the fixed Hebrew line when W2Log is true, and the method returns false. The answer is right, but the log claims an error for a customer who simply has no sivug list. That is misleading when someone reads the log.

For a plain caller, "abc".GetDbVal("f", "t", "id", 3) with a null service result returns null today. Once the lookup keeps the receiver, the same call returns "abc", which is what the receiver-as-default contract says.

The change I want is small in each string overload. Instead of writing the service result directly into Self, I hold it in a local string and copy it into Self only when it is not null. An exception still leaves Self untouched, as before, and the catch blocks stay exactly as they are, with the same messages. I type the local as string rather than var because the existing code assigns the result to a string parameter, so the result is already a string. Being explicit also keeps the null test clear.

I considered turning an empty string into the receiver as well, using string.IsNullOrEmpty. I reject it. An empty string is a real stored value and a caller may need to tell it apart from the default, so only null counts as "no value". A null receiver still yields null, since falling back to a null receiver gives null. That matches the existing summary, which I keep and extend.

I also considered handling null only inside CheckSivug and leaving GetDbVal alone. That would fix the misleading log but leave every other string caller exposed to the same null. The contract lives in GetDbVal, so that is where it should be honoured. CheckSivug then gets a short, explicit early return.

With GetDbVal fixed, CheckSivug's receiver "" comes back for both a failed lookup and a null value. Its existing comment becomes false, because a null no longer reaches Split, so it has to be rewritten. I also let CheckSivug return false straight away when Sivugim is null or empty. Today an empty string splits into one empty item that matches no non-empty sivug. The sivug argument is already checked non-empty at the top of the method, so the result is the same false; the early return just says so plainly and skips the split. An empty sivug or a custid of 0 still returns false before any query, as the method summary states, so that summary stays correct.

Two comments also have to change. The class header says the methods return the receiver unchanged on any exception; I extend it to say the string lookups also keep the receiver when the service gives null. The summary above the string group says failure returns the receiver; I add that a null result counts the same way. Nothing else in the file needs to change. The int, long, bool and double overloads, SetDbValOK and the static HSsGet setup are unaffected.

Callers will notice two things. A string lookup whose service result is null now returns the receiver instead of null. CheckSivug no longer writes an exception entry for a customer without a sivug list; it just returns false. The matching itself is unchanged: stored "3,7,12" with sivug "7" still gives true, and " 7" still gives false, because nothing is trimmed.

A test should stub the service to return null and check each string overload. "x" must come back as "x", "" as "", and a null receiver as null. When the service returns "", the result must be "" even for a non-empty receiver. When the service throws, the receiver must still be returned. For CheckSivug, a null sivug column must give false with no exception logged. "3,7,12" with "7" must give true, and with "1" must give false. Custid 0 must give false without touching the service.

@@ -4,7 +4,8 @@
  * QuaviNo_init.CurrentZeroedAppClientCustID. Each GetDbVal passes a field, a table and either a
  * where-field with a value or a whole where text to the matching RobServiceObj call, and returns
  * the result. On any exception it logs and returns the receiver unchanged, so the value it is
- * called on serves as the default. SetDbValOK reports whether one statement ran without throwing,
+ * called on serves as the default; the string lookups also keep the receiver when the service
+ * gives back null. SetDbValOK reports whether one statement ran without throwing,
  * and CheckSivug builds a membership test on the string lookup.
  */
 using System;
@@ -138,13 +139,16 @@
 
         /// <summary>
         /// Failure returns the receiver, so "".GetDbVal(...) yields an empty string and a null
-        /// receiver yields null.
+        /// receiver yields null. A null result from the service counts as no value and also
+        /// returns the receiver, while an empty string result is returned as it is.
         /// </summary>
         public static string GetDbVal(this string Self, string fldToGet, string tblName, string WhereFldName, int Val, bool ShowMbx = false)
         {
             try
             {
-                Self = HSsGet.RobServiceObj.AsStringViaInt(fldToGet, tblName, WhereFldName, Val);
+                string Res = HSsGet.RobServiceObj.AsStringViaInt(fldToGet, tblName, WhereFldName, Val);
+                // A null from the service means no value; keep the receiver as the default.
+                if (Res != null) Self = Res;
             }
             catch (Exception ex)
             {
@@ -156,7 +160,9 @@
         {
             try
             {
-                Self = HSsGet.RobServiceObj.AsStringViaString(fldToGet, tblName, WhereFldName, Val);
+                string Res = HSsGet.RobServiceObj.AsStringViaString(fldToGet, tblName, WhereFldName, Val);
+                // A null from the service means no value; keep the receiver as the default.
+                if (Res != null) Self = Res;
             }
             catch (Exception ex)
             {
@@ -169,7 +175,9 @@
         {
             try
             {
-                Self = HSsGet.RobServiceObj.AsStringLederman(fldToGet, tblName, GalvitraWHERE);
+                string Res = HSsGet.RobServiceObj.AsStringLederman(fldToGet, tblName, GalvitraWHERE);
+                // A null from the service means no value; keep the receiver as the default.
+                if (Res != null) Self = Res;
             }
             catch (Exception ex)
             {
@@ -276,10 +284,14 @@
 
             try
             {
-                // GetDbVal returns the empty receiver on a failed lookup, and "" splits into a
-                // single empty item that matches no non-empty sivug; a null result would throw at
-                // Split and land in the catch, also giving false.
+                // GetDbVal returns the empty receiver on a failed lookup or a null value, so a
+                // customer without a sivug list is answered with false here instead of going
+                // through Split and the exception log.
                 Sivugim = Sivugim.GetDbVal("sivug", "tblCustomers", "custid", custid, false);
+                if (string.IsNullOrEmpty(Sivugim))
+                {
+                    return false;
+                }
                var Asivugim = Sivugim.Split(',');
                 foreach (var Sivug in Asivugim)
                 {
